Absolute axes whose resting value is not the middle of their range read wrongly. A trigger-style axis with range 0..255 that rests at 0 reads 0 at rest, but reads close to -1 as soon as it moves by one step, and only reaches 0 around mid-travel. The reading jumps at the rest point and the first half of the travel comes out negative. The rest value should read 0, each side should run smoothly to -1 or +1 at its own end, and held axes with timing should behave the same way around their centre value.

Today `CalibratedValue` handles an absolute axis in two steps. If `rawValue` equals `Calibration.Zero` it returns 0. Otherwise it passes the raw value through `MathTools.ValueInNewRange`, mapping `Calibration.Min`..`Calibration.Max` onto -1..1. That mapping is probably a plain linear remap, so it places 0 at the midpoint of Min and Max. The zero check only forces the result for the single value that equals Zero. When Zero is not the midpoint, the curve jumps at the rest value, and every value after it follows a line centred somewhere else.

Take Min 0, Max 255, Zero 0, which is how a trigger or pedal usually reports. Raw 0 hits the zero check and reads 0. Raw 1 misses it and goes through the remap: -1 + 2·(1/255), about -0.992. Raw 128 reads about 0.004 and raw 255 reads 1. So a slight press reads almost full negative, and half a press reads as rest. For a symmetric stick with Zero at the midpoint the current code works. That is why the problem only shows up on asymmetric axes.

The held-axis path with a `HoldTiming` has the same shape. It remaps from `aCQgZtcgryOqguFKPrBSavAwjxd` to `ybTpmiGqxNzReMRwmlAtlLJXxRZ` onto -1..1. Meanwhile the timeout logic just above it resets `rawValue` to `center`, taken from `pqBBlNeSvPCjZODqYEavSvmABNjG`. If the centre is not the midpoint of those bounds, an axis that the timeout has reset to centre does not read 0. That defeats the point of the reset. Both paths need the same correction, so I want one private static helper that both call. I do not want two hand-written copies.

The helper scales each side of the centre on its own. A value equal to the centre gives 0. A value above it maps centre..max onto 0..1, and a value below it maps min..centre onto -1..0. Both halves still go through `ValueInNewRange`, so any behaviour of that function outside its input range stays as it is today. I take the arguments as floats, and the call sites cast exactly as they already do. That way I make no assumption about the declared types of the calibration fields beyond what the current casts show.

I could instead keep the single remap and shift it so that Zero lands on 0. That gives an asymmetric axis one unequal slope and a result that never reaches one of -1 or +1, or overshoots it. Splitting at the centre gives 0 at rest and full scale at both ends.

Degenerate ranges need care. If Zero equals Max, no raw value above Zero should occur. If one does, dividing by a zero-width half range would give infinity or NaN, so the helper returns 1 for that side. The mirrored case, Min at or above the centre with a value below it, returns -1. If Zero equals Min, as on the trigger, values below Zero simply never occur and the upper half covers the whole travel. The exact zero check moves from an int comparison to a float comparison of the same casts. That is exact for any axis range that fits in 24 bits, which covers realistic devices.

Under the new lines the trigger above gives raw 0 → 0, raw 1 → 1/255 ≈ 0.0039, raw 128 → about 0.502, raw 255 → 1. For a held axis built with `new HoldTiming(-350, 350, 0, 0.1f)`, raw 175 used to give (175+350)/700·2-1 = 0.5 and now gives 175/350 = 0.5. Raw -350 gives -1 both ways. Symmetric configurations are therefore unchanged. The existing check that an absolute axis created at its zero value reads 0 still holds, because the equality branch returns 0 just as before.

Nothing else in the class moves. The timeout reset still runs before the rescale, `UpdateState` and `AddDelta` are untouched, and relative axes that are not held still return the raw value. The class summary says absolute axes rescale from the AxisInfo range to -1..1 and that held axes rescale by the timing's bounds. That becomes misleading once the scaling is split around the zero or centre value, so I will reword it.

A test should pin down an absolute axis with Min 0, Max 255, Zero 0. Raw 0 should read 0, raw 1 should read slightly above 0 rather than near -1, and raw 255 should read 1. A second case should use a held axis whose centre is off the midpoint of its bounds and check that it reads 0 after being set to the centre. A third should show that one step above the centre reads a small positive value. A symmetric case should also stay as it is, to show the common stick layout keeps its readings.

The change stays inside `CalibratedAxis`. No signatures change, so the device polling code and the factory methods keep working as they do now.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Holds per-code input state. InputKeyBase keeps the code, the last raw integer and a flag set
 /// once a nonzero value arrives. CalibratedAxis takes values through UpdateState or AddDelta and
-/// converts them on read. Absolute axes rescale from the AxisInfo range to -1..1 and read 0 at its
-/// zero value. Other axes return the raw value unless held; a held axis with timing rescales by the
-/// timing's bounds.
+/// converts them on read. Absolute axes read 0 at the AxisInfo zero value and rescale each side of it
+/// on its own, Min..Zero to -1..0 and Zero..Max to 0..1. Other axes return the raw value unless held;
+/// a held axis with timing rescales the same way around the timing's center, using its bounds as ends.
 /// </summary>
 internal abstract class InputKeyBase
 {
@@ -61,11 +61,9 @@
 		{
 			if (this.Calibration.IsAbsolute)
 			{
-				if (this.rawValue != this.Calibration.Zero)
-				{
-					return Rewired.Utils.MathTools.ValueInNewRange((float)this.rawValue, (float)this.Calibration.Min, (float)this.Calibration.Max, -1f, 1f);
-				}
-				return 0f;
+				// The zero value need not be the middle of Min..Max (triggers rest at one end),
+				// so each side of it is scaled separately to keep the reading continuous.
+				return CalibratedAxis.RescaleAroundCenter((float)this.rawValue, (float)this.Calibration.Min, (float)this.Calibration.Max, (float)this.Calibration.Zero);
 			}
 			else if (!this.isHeld)
 			{
@@ -80,7 +78,8 @@
 			}
 			if (this.holdTiming != null)
 			{
-				return Rewired.Utils.MathTools.ValueInNewRange((float)this.rawValue, (float)this.holdTiming.aCQgZtcgryOqguFKPrBSavAwjxd, (float)this.holdTiming.ybTpmiGqxNzReMRwmlAtlLJXxRZ, -1f, 1f);
+				// Scaled around the center so that a value reset by the timeout reads 0.
+				return CalibratedAxis.RescaleAroundCenter((float)this.rawValue, (float)this.holdTiming.aCQgZtcgryOqguFKPrBSavAwjxd, (float)this.holdTiming.ybTpmiGqxNzReMRwmlAtlLJXxRZ, (float)center);
 			}
 			return (float)this.rawValue;
 		}
@@ -98,6 +97,29 @@
 	{
 		this.Calibration = (AxisInfo)absInfo;
 		this.UpdateState(absInfo.IzQrduFNChSQFSGdiXCkDWqliXr, Rewired.ReInput.realTime);
+	}
+
+	// Maps value to -1..1 with center reading 0: min..center goes to -1..0 and center..max to 0..1.
+	// A side with no width (center at or past that end) reads its full value instead of dividing by zero.
+	private static float RescaleAroundCenter(float value, float min, float max, float center)
+	{
+		if (value == center)
+		{
+			return 0f;
+		}
+		if (value > center)
+		{
+			if (max <= center)
+			{
+				return 1f;
+			}
+			return Rewired.Utils.MathTools.ValueInNewRange(value, center, max, 0f, 1f);
+		}
+		if (min >= center)
+		{
+			return -1f;
+		}
+		return Rewired.Utils.MathTools.ValueInNewRange(value, min, center, -1f, 0f);
 	}
 
 	public void UpdateState(int value, double time)
